When a credit entry cannot be linked to an asset or one of its detail lines, the warning only says that the net book value is too low. Include the amounts involved, and for a whole asset how many pending lines fall short, so users can judge which asset to try instead.

Both refusals use the same fixed sentence, saying that the asset's net book value is less than the credit amount. For a whole asset that is close to misleading: the check in GetLineDetailsAsync divides the absolute BaseAmount by the number of lines and requires every line to cover that share. An asset with ample total value can be refused because of one small line, and nothing tells the user so. For a single detail line the sentence is accurate but gives neither figure.

I keep the existing sentence as the start of each message and append the figures in brackets. Changing the even split, or comparing totals, would alter which links are allowed, and that is a business rule nobody is asking to change. In the header check I compute the share once and count the lines that do not satisfy the same greater-or-equal comparison. A count above zero is exactly the case where the present All test fails, so the decision is unchanged. Writing the negation around the comparison, rather than switching to less-than, also keeps a line without a value on the failing side, should NetBookValue be nullable.

Take a credit of -900 over pending lines worth 400, 300 and 250. Today the user gets only the general sentence. With the figures it ends "(1 of 3 pending lines below the 300.00 needed on each)". For a detail line worth 350 against a credit of -500, the warning gains "(net book value 350.00, credit amount 500.00)".

The detail warning is probably also reached when BaseAmount is null or no detail is selected, so the figures are added only when both are present; otherwise the old text appears as it is. The N2 format follows the user's culture and rounds: a credit of 1000 over three lines shows 333.33, while a line worth exactly 333.33 still falls short. I accept that, since the comparison stays unrounded. Tests should pin the 400, 300, 250 case with its count and share, a line exactly equal to its share passing, and the plain warning when the amount is missing.

@@ -187,8 +187,15 @@
             }
             else
             {
-                VMService.DialogService.AlertOnUI(MessageType.Warning,
-                    "Cannot link selected credit entry to the asset. The asset's net book value is less than credit amount");
+                var message = "Cannot link selected credit entry to the asset. The asset's net book value is less than credit amount";
+
+                // The figures are added only when both the credit amount and a detail line are known.
+                if (_invoiceDetail.BaseAmount.HasValue && FixedAssetList != null && FixedAssetList.SelectedFixedAssetDetail != null)
+                {
+                    message += $" (net book value {FixedAssetList.SelectedFixedAssetDetail.NetBookValue:N2}, credit amount {Math.Abs(_invoiceDetail.BaseAmount.Value):N2})";
+                }
+
+                VMService.DialogService.AlertOnUI(MessageType.Warning, message);
             }
         }
 
@@ -247,9 +254,13 @@
             {
                 // A null BaseAmount counts as 0, so any line with a net book value of at least 0
                 // passes.
-                if (!details.All(x => x.NetBookValue >= (Math.Abs(InvoiceDetail.BaseAmount ?? 0) / details.Count())))
-                {
-                    VMService.DialogService.Alert("Cannot link selected credit entry to the asset. The asset's net book value is less than credit amount");
+                var lineShare = Math.Abs(InvoiceDetail.BaseAmount ?? 0) / details.Count();
+                var shortLineCount = details.Count(x => !(x.NetBookValue >= lineShare));
+
+                if (shortLineCount > 0)
+                {
+                    VMService.DialogService.Alert("Cannot link selected credit entry to the asset. The asset's net book value is less than credit amount"
+                        + $" ({shortLineCount} of {details.Count()} pending lines below the {lineShare:N2} needed on each)");
                     return false;
                 }
             }
